The photo button behaves differently from the document buttons. When an employee already has a photo and the user answers No to "change the photo?", nothing happens, so the saved photo cannot be viewed from the form. Answering No should open the current photo, as it does for the contract, CV and marriage certificate.

When tbPhotoEmp holds anything other than the default photo, tbloadPhoto_Click asks whether to change it. Answering Yes opens the file dialog. Answering No falls through with no else branch, so the click does nothing. btActe_Click, btCV_Click and btContrat_Click all handle No by launching the stored path through Process with UseShellExecute. Without the same branch, the photo is the only employee document the user cannot open from the form.

I am adding an else branch to the `result == MessageBoxResult.Yes` test that reuses the document buttons' Process pattern. That keeps the buttons consistent and needs no new imports, since Process, File and MessageBox are already used in this file. I am not copying the document buttons exactly, because the photo field has cases they lack. It can hold a relative placeholder such as Resources\HomeToReplace.png or Resources\DameToReplace.png, which ckbM_Checked and ckbF_Checked recognise by the text "Replace". Opening a placeholder makes no sense, so that case, like an empty field, keeps doing nothing. A stored path may also point to a file that has since been removed from _dossierFichier. I check File.Exists first and show a short warning naming the path, rather than letting Process.Start throw. If it did throw, the user would get the generic "chargement de la photo" error, which is misleading when nothing is being loaded. Any other failure from Process.Start still reaches the existing catch.

Examples: with tbPhotoEmp = D:\Docs\3f…_photo.jpg and the file present, No today does nothing; afterwards the image opens in the viewer associated with .jpg. With tbPhotoEmp = Resources\HomeToReplace.png, No does nothing before and after. With a copied path whose file is gone, No now shows "Le fichier de la photo est introuvable" followed by the path. The Yes path, the default-photo path that opens the dialog directly, and the field contents are all unchanged. The field is never written on No.

A test should cover No with an existing file (a process is started and the text is unchanged), No with a placeholder (nothing happens), and No with a missing file (the warning appears and the text is unchanged). The summary comment also needs updating to describe the No behaviour.

@@ -196,7 +196,9 @@
         /// When the field holds anything other than the default photo, the user must confirm before
         /// a new file is picked; with the default photo, the dialog opens at once. The chosen image
         /// is copied into _dossierFichier, and the field receives the path of the copy, not the
-        /// path of the source.
+        /// path of the source. Answering No opens the current photo with its associated viewer, as
+        /// the document buttons do, unless the field is empty or holds a placeholder ("Replace");
+        /// a stored path whose file no longer exists is reported instead.
         /// </summary>
         private void tbloadPhoto_Click(object sender, RoutedEventArgs e)
         {
@@ -228,6 +230,22 @@
                             // The path is assigned only after the copy succeeds, so a failed copy
                             // leaves the previous photo path in place.
                             tbPhotoEmp.Text = destFile;
+                        }
+                    }
+                    else if (!String.IsNullOrEmpty(tbPhotoEmp.Text) && !tbPhotoEmp.Text.Contains("Replace"))
+                    {
+                        // Same opening as the document buttons; the field itself is left as it is.
+                        if (File.Exists(tbPhotoEmp.Text))
+                        {
+                            var p = new Process();
+                            p.StartInfo.FileName = tbPhotoEmp.Text;
+                            p.StartInfo.UseShellExecute = true;
+                            p.Start();
+                            p.Close();
+                        }
+                        else
+                        {
+                            MessageBox.Show("Le fichier de la photo est introuvable\n" + tbPhotoEmp.Text, @"Salaire+ : Photo Employé", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                         }
                     }
                 }
